The expression tree only handles value types as plain values. Calling a method or reading a property on a struct operand, such as a DateTime argument or the result of Convert.ToDateTime, pushes the struct itself where the IL needs its address, so the generated method is invalid. Arguments for ref and out parameters cannot be passed at all. The Nullable-to-database conversion accepts only locals and arguments. The expressions should produce valid IL for struct receivers and by-reference parameters, and accept any Nullable-typed operand. Generated methods could then work with value types without extra locals declared by hand.

Today `Llamar` chooses the opcode from the method alone. Static methods and methods declared on a value type get `call`, and everything else gets `callvirt`. The receiver is always pushed by `objeto.Generar` in `AccesoPropiedad` and by `p_objeto.Generar` in `Llamada`, which means a value. For a reference-type receiver such as `IDbCommand` or `IDbDataParameter` that is right, because the value is the reference. For a struct receiver, an instance `call` expects a managed pointer to the struct, not the struct. The IL comes out wrong and the JIT will probably reject it.

Take a concrete case: `Llamada(Argumento(1, typeof(DateTime)), typeof(DateTime).GetMethod("ToString", Type.EmptyTypes))`. Today this emits `ldarga 1`, `ldobj DateTime` (from `ArgumentoMetodo.Generar`), then `call DateTime::ToString`. The stack holds a DateTime value where a pointer is required. What is wanted is just `ldarga 1` followed by the same `call`.

A second gap concerns methods declared on a reference type and called on a struct. `typeof(object).GetMethod("ToString")` over the same DateTime argument would go through `callvirt` with an unboxed value today. The clean IL for that is the `constrained.` prefix on the receiver's type followed by `callvirt`. The runtime then uses the struct's own override, or boxes only when there is none. Boxing explicitly with `Caja` would also work, but the caller would have to know when to do it, and it copies the value even when an override exists. So I teach `Llamar` about the receiver's type. It gets a third parameter, null for static calls. When the method is an instance method, the receiver is a value type and the declaring type is not, it emits `constrained.` plus `callvirt`. Otherwise it keeps the existing rule unchanged, so every reference-type call in the program emits exactly what it emits now.

Pushing the receiver moves into a helper, `GenerarReceptor`. For a reference type it calls `Generar` as before. For a value type it needs an address. `Variable` and `ArgumentoMetodo` already implement `IDireccionable`, so for them `GenerarDireccion` is enough. For anything else, such as a `Calculo` from `Llamada` or a property read, there is no storage to point at. The general answer is to evaluate the operand once into a fresh `Variable` and take that local's address. I expose this as a public `Expresion.Direccionable(ILGenerator, IExpresion)`. It returns the operand itself when it is already addressable, and otherwise emits the store and returns the new local. Returning the local, rather than pushing an address, lets a caller take the address several times without evaluating the operand again.

The spill happens exactly where the receiver would have been pushed, before any argument is generated. The left-to-right order that the header comment promises is kept. Using a fresh `Variable` per emission mirrors what `ValorBdANullable` already does for its scratch slots, so a `Calculo` emitted twice gets two separate copies rather than sharing one.

Property writes are where spilling would be wrong. A setter called through the address of a temporary copy changes the copy, and the new value is lost without any sign. So `AccesoPropiedad.GenerarAsignacion` refuses a value-type object that is not `IDireccionable`. It throws `InvalidOperationException` before emitting anything, so the ILGenerator is not left half-written. Reading the same property on such an operand is fine and goes through the copy. The check cannot move into the `Propiedad` factory, because at that point nobody knows whether the property will be read or assigned.

The same reasoning applies to by-reference parameters in `Llamada`. A `ref` or `out` parameter needs an address, and whatever the callee writes has to reach the operand. A temporary would drop an `out` result silently. So at construction time `Llamada` looks at `p_metodo.GetParameters()`. For every by-ref position, it requires the matching argument to be `IDireccionable`, and throws `ArgumentException` on `p_argumentos` otherwise. At emission it pushes `GenerarDireccion` for those positions and `Generar` for the rest.

A by-ref `ArgumentoMetodo` already loads its pointer with `ldarg`, so forwarding an `out` argument of the generated method to a callee passes the caller's pointer straight through. A local `Variable` gives `ldloca`, which is what something like `int.TryParse(string, out int)` wants.

Argument-count mismatches are not mine to start rejecting. The existing comment leaves that to the caller, and a new exception would be a behaviour change nobody asked for. So the by-ref test treats any position beyond the parameter list as by value. Mismatched calls keep producing the same IL they produce now.

`ValorNullableABd` has carried the same restriction in a different form. Its constructor takes `IDireccionable` because `HasValue` and `GetValueOrDefault` are called through the Nullable's address. Loosening the parameter and field to `IExpresion`, and starting `Generar` with `Expresion.Direccionable`, removes that limit. The operand is evaluated once, then both address loads go through the same local.

For an argument or local, `Direccionable` returns the operand itself. Existing constructions therefore compile unchanged, since `IDireccionable` converts to `IExpresion`, and emit byte-for-byte the same IL. A property read of type `int?`, say, now works: it is stored once into a new `int?` local, then `ldloca`, `call HasValue`, `brfalse`, `ldloca`, `call GetValueOrDefault`, `box int`, and the DBNull branch as before. The old comment saying the operand must be `IDireccionable` becomes false, so I rewrite it.

The existing callers keep their results. The `IDbCommand` and `IDbDataParameter` property assignments in the function builder all have reference-type receivers. `IList.Add` over `Parameters` is an interface method on a reference type. `Convert.ToDateTime` is static. None of them take the new branches, and none has a by-ref parameter. The `This` receiver has a `TypeBuilder` type; `IsValueType` on a builder for a class should answer false by walking the base type, so it keeps `ldarg_0`.

One more example of the spill, this time for a receiver: `Llamada(Llamada(null, ToDateTime, x), DateTime.ToString)`. Under the new lines that emits the inner call, `stloc` into a fresh DateTime local, `ldloca` of it, then `call DateTime::ToString`. Today it would emit the inner call followed directly by `call`, with the value on the stack.

Tests should pin down several cases. A DateTime argument receiver should produce `ldarga` without `ldobj`. A non-addressable struct receiver should be spilled exactly once, even when a call has a receiver and several arguments. `object.ToString` over a struct should emit `constrained.`. A `ref` or `out` parameter with a `Variable` should get `ldloca`. A by-ref parameter given a `Calculo` should throw from `Llamada`, and a property assignment on a struct copy should throw from `GenerarAsignacion`. Finally, `ValorNullableABd` with an argument operand should produce IL identical to the current output, while a `Calculo` operand should now be accepted and evaluated once. I also update the file header, so the summary of addresses reflects that any operand can be given one, except where a write would be lost.

@@ -4,7 +4,10 @@
  * static fields; nodes combine them into property reads and writes, method calls, boxing,
  * null-coalescing and conversions between Nullable values and database objects. Generar pushes a
  * value, GenerarAsignacion stores into a target and GenerarDireccion pushes an address; nodes emit
- * their children in evaluation order, so the IL matches a left-to-right stack evaluation.
+ * their children in evaluation order, so the IL matches a left-to-right stack evaluation. Where IL
+ * needs an address (instance members of value types, ref and out parameters, Nullable checks) an
+ * operand that is not a local or argument is first copied to a fresh local, except where a write
+ * through that address would be lost on the copy.
  */
 using System;
 using System.Reflection;
@@ -123,20 +126,22 @@
     /// </summary>
     class ValorNullableABd<T> : IExpresion where T : struct
     {
-        readonly IDireccionable valor;
+        readonly IExpresion valor;
         public Type Tipo { get { return typeof(object); } }
 
-        public ValorNullableABd(IDireccionable p_valor) { valor = p_valor; }
+        public ValorNullableABd(IExpresion p_valor) { valor = p_valor; }
 
         public void Generar(ILGenerator p_generador)
         {
             Label l_nulo = p_generador.DefineLabel(), l_fin = p_generador.DefineLabel();
-            // HasValue is called through the address because Nullable is a struct, which is why
-            // the operand must be IDireccionable.
-            valor.GenerarDireccion(p_generador);
+            // HasValue is called through an address because Nullable is a struct; an operand that
+            // is not a local or argument (a property read, a call) is evaluated once into a fresh
+            // local, and both calls below go through that same copy.
+            var l_valor = Expresion.Direccionable(p_generador, valor);
+            l_valor.GenerarDireccion(p_generador);
             p_generador.Emit(OpCodes.Call, typeof(T?).GetProperty("HasValue").GetGetMethod());
             p_generador.Emit(OpCodes.Brfalse, l_nulo);
-            valor.GenerarDireccion(p_generador);
+            l_valor.GenerarDireccion(p_generador);
             // Reading the raw value is correct here because HasValue was just checked; it is boxed
             // as T, not as T?.
             p_generador.Emit(OpCodes.Call, typeof(T?).GetMethod("GetValueOrDefault", Type.EmptyTypes));
@@ -208,32 +213,76 @@
 
             public void Generar(ILGenerator p_generador)
             {
-                objeto.Generar(p_generador);
-                Llamar(p_generador, propiedad.GetGetMethod());
+                GenerarReceptor(p_generador, objeto);
+                Llamar(p_generador, propiedad.GetGetMethod(), objeto.Tipo);
             }
 
             public void GenerarAsignacion(ILGenerator p_generador, IExpresion p_valor)
             {
-                objeto.Generar(p_generador);
+                // A setter on a struct changes the storage its address points to; on a temporary
+                // copy the new value would be discarded, so only a local or argument may be written.
+                if (objeto.Tipo.IsValueType && !(objeto is IDireccionable))
+                    throw new InvalidOperationException("No se puede asignar " + propiedad.Name + " sobre una copia de " + objeto.Tipo.Name);
+                GenerarReceptor(p_generador, objeto);
                 p_valor.Generar(p_generador);
-                Llamar(p_generador, propiedad.GetSetMethod());
-            }
-        }
-
-        static void Llamar(ILGenerator p_generador, MethodInfo p_metodo)
-        {
+                Llamar(p_generador, propiedad.GetSetMethod(), objeto.Tipo);
+            }
+        }
+
+        /// <summary>
+        /// Calls p_metodo over a receiver of type p_tipoReceptor already on the stack (null for
+        /// static calls).
+        /// </summary>
+        static void Llamar(ILGenerator p_generador, MethodInfo p_metodo, Type p_tipoReceptor)
+        {
+            // A member declared on a reference type (object.ToString, an interface method) called
+            // over the address of a struct goes through constrained., which runs the struct's own
+            // implementation or boxes the value only when there is none.
+            if (!p_metodo.IsStatic && p_tipoReceptor != null && p_tipoReceptor.IsValueType && !p_metodo.DeclaringType.IsValueType)
+            {
+                p_generador.Emit(OpCodes.Constrained, p_tipoReceptor);
+                p_generador.Emit(OpCodes.Callvirt, p_metodo);
+                return;
+            }
             // callvirt for instance methods on reference types, including interface members such
             // as IDbCommand.CreateParameter; call for static methods and methods declared on value
             // types.
             p_generador.Emit(p_metodo.IsStatic || p_metodo.DeclaringType.IsValueType ? OpCodes.Call : OpCodes.Callvirt, p_metodo);
         }
 
+        /// <summary>
+        /// Pushes the receiver of an instance member: the reference for reference types, and for
+        /// value types the address that call and constrained. callvirt expect instead of the value.
+        /// </summary>
+        static void GenerarReceptor(ILGenerator p_generador, IExpresion p_objeto)
+        {
+            if (p_objeto.Tipo.IsValueType)
+                Direccionable(p_generador, p_objeto).GenerarDireccion(p_generador);
+            else
+                p_objeto.Generar(p_generador);
+        }
+
         public static This This(TypeBuilder p_tipo) { return new This(p_tipo); }
 
         /// <summary>
         /// Argument p_posicion (from 0); when p_tipo is by reference, the value it points to.
         /// </summary>
         public static IDireccionable Argumento(int p_posicion, Type p_tipo) { return new ArgumentoMetodo(p_posicion, p_tipo); }
+
+        /// <summary>
+        /// p_valor itself when its address can be loaded; otherwise emits its evaluation into a
+        /// fresh local and returns that local, so the caller can take the address of the copy as
+        /// many times as it needs without evaluating p_valor again.
+        /// </summary>
+        public static IDireccionable Direccionable(ILGenerator p_generador, IExpresion p_valor)
+        {
+            var l_direccionable = p_valor as IDireccionable;
+            if (l_direccionable != null)
+                return l_direccionable;
+            var l_copia = new Variable(p_valor.Tipo);
+            l_copia.GenerarAsignacion(p_generador, p_valor);
+            return l_copia;
+        }
 
         public static IAsignable Propiedad(IExpresion p_objeto, string p_nombre, Type p_tipoDeclarante)
         {
@@ -255,17 +304,28 @@
         /// </summary>
         public static IExpresion Llamada(IExpresion p_objeto, MethodInfo p_metodo, params IExpresion[] p_argumentos)
         {
+            var l_parametros = p_metodo.GetParameters();
+            Func<int, bool> l_porReferencia = p_i => p_i < l_parametros.Length && l_parametros[p_i].ParameterType.IsByRef;
+            // A ref or out parameter receives an address, and what the method writes there must
+            // reach the operand, so only a local or argument can stand in that position.
+            for (int l_i = 0; l_i < p_argumentos.Length; l_i++)
+                if (l_porReferencia(l_i) && !(p_argumentos[l_i] is IDireccionable))
+                    throw new ArgumentException(p_metodo.Name + " recibe " + l_parametros[l_i].Name + " por referencia", "p_argumentos");
             // The result type is the method's return type, so a void method yields an expression
             // that leaves nothing on the stack.
             return new Calculo(p_metodo.ReturnType, p_g =>
             {
                 if (p_objeto != null)
-                    p_objeto.Generar(p_g);
+                    GenerarReceptor(p_g, p_objeto);
                 // Arguments follow the receiver in order, matching the stack layout the call
-                // expects; their count and types must fit p_metodo.
-                foreach (var l_argumento in p_argumentos)
-                    l_argumento.Generar(p_g);
-                Llamar(p_g, p_metodo);
+                // expects; their count and types must fit p_metodo. By-reference parameters get
+                // the operand's address, the rest its value.
+                for (int l_i = 0; l_i < p_argumentos.Length; l_i++)
+                    if (l_porReferencia(l_i))
+                        ((IDireccionable)p_argumentos[l_i]).GenerarDireccion(p_g);
+                    else
+                        p_argumentos[l_i].Generar(p_g);
+                Llamar(p_g, p_metodo, p_objeto == null ? null : p_objeto.Tipo);
             });
         }
 
